Several audit figures depend on another element, but the rows never say which one. A door row gives the number of solids obstructing it, a parking stall row gives the headroom above it, and a roof row gives the height of its lowest parapet. A reviewer who sees a bad figure has to search the model for the cause. Each of these rows should also identify the responsible elements by id, including when the element above a stall sits in a linked model. Existing figures must stay the same, and anything that cannot be determined must stay undeclared.

Three of the evidence builders work out a figure by finding other elements, and then keep only the figure. The door builder holds a list of intersecting elements and stores its count. The headroom helper holds the nearest hit and returns its distance. The roof builder goes through the flagged parapet walls and stores the smallest height. In each case the code knows the culprit at the moment of measuring and then discards it. The need is to carry that identity into the row next to the number.

For doors, the present lines store `hits.Count(...)` with the host id left out. Take a door hosted by wall 500 whose solids meet elements 500, 730 and 612. Today the row says `solid_obstruction_count` is 2 and nothing more. Under the new lines the count is still 2, and `solid_obstruction_ids` holds "612,730". The count now comes from the same filtered list that supplies the ids, so the two values cannot disagree with each other.

I store the door ids as one joined string rather than as a list. The values assigned around these places are numbers, short texts, yes/no values and nulls, and whatever reads the rows probably expects simple scalar values; a nested collection is the sort of thing a table or an export tends to handle badly. Sorting the ids numerically before joining them keeps the text stable between two audits of the same model, whatever order the intersecting elements arrive in.

The difference between null and empty matters here. The count stays null when the door has no bounding box or when the intersection helper yields null, and it is 0 when solids were tested and nothing but the host was met. The id text follows the same split: null means not determined, and an empty string means that the test ran and found no obstruction. I preset the new field to null beside the count, so the key is there in both cases.

Headroom is less direct, because `GeometryHeadroom` returns a `double?` and the hit object is disposed when the method ends. The identity therefore has to be taken inside the method. I considered returning a tuple, but that changes what every two-argument call receives, and since the helper belongs to a class that is probably shared with other code, I prefer a signature that leaves such calls compiling and behaving as before. An optional `onHit` callback does that: with two arguments the method returns exactly what it returns now.

The callback runs only when a distance has actually been read. If the proximity is unreadable, `headroom_mm` is null, and naming an element next to a missing figure would suggest a measurement that does not exist. In the other direction, a distance with an unreadable reference is still a good measurement. I fetch the reference through `EnterpriseModelReader.Attempt`, which should turn a failed read into null, so a problem with the new information cannot cost a stall the headroom value that it gets today.

Linked models need a second field. When the face belongs to an element in a link, the `ElementId` of a Revit `Reference` is that of the link instance in the host document, and `LinkedElementId` names the element inside the link. Storing only the first would send a reviewer to an entire linked building. Storing only the second would give a number that may belong to an unrelated element in the host model. So `headroom_element_id` always gives the element in the host document, and `headroom_linked_element_id` is filled only for linked hits.

As an example, suppose the nearest face above a stall is 2100 mm up and belongs to beam 4410 in the host model. Today the row has `headroom_mm` at 2100. With the change it has 2100, `headroom_element_id` 4410, and a null linked id. If the same beam is element 88 in a link placed as instance 9001, the headroom is again 2100, with ids 9001 and 88. A stall with nothing above it keeps a null headroom and gets two null ids.

For roofs, the present code adds each parapet height to a list of doubles and takes `Min()`. With a roof box top at 20 ft and parapet tops at 23.5 ft for wall 801 and 22 ft for wall 640, the heights are 1066.8 mm and 609.6 mm, and the row reports 609.6. The new code keeps each height with its wall id, so the row reports 609.6 together with `parapet_element_id` 640. The smallest height is chosen as before; it now simply brings its wall along.

Ties are plausible on roofs, since parapets around one roof often share a height. Ordering by height and then by id picks the lowest id among equals, which makes the answer repeatable. Naming every wall at the minimum would be more complete, but it would rest on exact equality of floating-point numbers, so two walls that look level could be listed or not for no visible reason. The exception for a parapet without bounds stays where it is, ahead of any assignment of the height or the id, and an unflagged roof leaves both fields null.

The parking and roof audits receive these rows through `CollectParking` and `CollectRoofs`, whose signatures do not change. Door rows probably also feed the accessibility audit, in which case its door rows gain the id text too. The additions are new keys only, so rules that read the existing ones should see the same values. It still has to be checked whether any consumer insists on a fixed set of columns.

A test should pin down three things. For a door, the number of ids must equal the count, the host wall must be absent, and an undetermined door must give null rather than an empty string. For a stall, a host-model beam and a linked beam should be covered separately, along with a stall open to the sky. For a roof, two parapets of different heights must name the lower one, and two equal ones must name the lower id. Each case should also assert the existing figure, since keeping those unchanged is half of the request.

@@ -127,9 +127,10 @@
                 d, element, ["Threshold Height"], null, UnitTypeId.Millimeters);
             row["pull_latch_clearance_mm"] = EnterpriseModelReader.Numeric(
                 d, element, ["Pull Latch Clearance"], null, UnitTypeId.Millimeters);
-            // Stays null when the door has no bounding box or when the intersection helper returns
-            // null.
+            // Both stay null when the door has no bounding box or when the intersection helper
+            // returns null.
             row["solid_obstruction_count"] = null;
+            row["solid_obstruction_ids"] = null;
             // The box serves only as a gate here, so the solid test runs only for doors that have
             // bounds.
             if (GeometryBox(element) is { } box)
@@ -145,8 +146,16 @@
                     ? 0L
                     : Ids.Val(EnterpriseModelReader.Attempt(() => family.Host?.Id), -1);
                 if (hits is not null)
-                    row["solid_obstruction_count"] = hits.Count(
-                        hit => Ids.Val(hit.Id, -1) != host);
+                {
+                    // The ids are sorted so that repeated audits of one model give the same text.
+                    // An empty text means the test ran and found no obstruction.
+                    var obstructions = hits.Select(hit => Ids.Val(hit.Id, -1))
+                        .Where(id => id != host)
+                        .OrderBy(id => id)
+                        .ToList();
+                    row["solid_obstruction_count"] = obstructions.Count;
+                    row["solid_obstruction_ids"] = string.Join(",", obstructions);
+                }
             }
             return row;
         });
@@ -376,7 +385,15 @@
         }, typeof(View));
     }
 
-    private static double? GeometryHeadroom(Document doc, Element element)
+    /// <summary>
+    /// Returns the clear height above the element in millimetres, or null when it cannot be
+    /// measured. onHit receives the reference of the face that limits the height, and is called
+    /// only when a height is returned. The reference is valid only during that call.
+    /// </summary>
+    private static double? GeometryHeadroom(
+        Document doc,
+        Element element,
+        Action<Reference>? onHit = null)
     {
         // The ray starts at the plan centre of the bounds, raised above the bottom by the lesser
         // of 0.01 ft and a quarter of the height. A box 0.02 ft tall starts 0.005 ft up.
@@ -412,8 +429,15 @@
         // Proximity is the distance from the origin to the nearest face straight above, converted
         // to millimetres.
         using var hit = intersector.FindNearest(origin, XYZ.BasisZ);
-        return hit is null ? null
-            : GeometryNumber(() => hit.Proximity, UnitTypeId.Millimeters);
+        if (hit is null) return null;
+        double? headroom = GeometryNumber(() => hit.Proximity, UnitTypeId.Millimeters);
+        if (headroom is not null && onHit is not null)
+        {
+            // An unreadable reference loses only the identity, not the measured height.
+            using var reference = EnterpriseModelReader.Attempt(() => hit.GetReference());
+            if (reference is not null) onHit(reference);
+        }
+        return headroom;
     }
 
     /// Only explicit Revit parking-stall and ramp elements are confirmed evidence.
@@ -428,8 +452,18 @@
             row["length_mm"] = EnterpriseModelReader.Numeric(
                 d, element, ["Length"], ["FAMILY_LENGTH_PARAM"], UnitTypeId.Millimeters);
             // Headroom is null when the stall has no bounds, no suitable 3D view exists, or
-            // nothing lies above.
-            row["headroom_mm"] = GeometryHeadroom(d, element);
+            // nothing lies above. The ids of the limiting element then stay null as well.
+            row["headroom_element_id"] = null;
+            row["headroom_linked_element_id"] = null;
+            row["headroom_mm"] = GeometryHeadroom(d, element, reference =>
+            {
+                // For a hit in a linked model, ElementId is the link instance in this document
+                // and LinkedElementId is the element inside the link.
+                row["headroom_element_id"] = Ids.Val(reference.ElementId, -1);
+                if (reference.LinkedElementId != ElementId.InvalidElementId)
+                    row["headroom_linked_element_id"] =
+                        Ids.Val(reference.LinkedElementId, -1);
+            });
             row["is_accessible"] = EnterpriseModelReader.YesNo(
                 d, element, ["Accessible Parking"]);
             return row;
@@ -466,6 +500,7 @@
             row["primary_drain_count"] = null;
             row["overflow_scupper_count"] = null;
             row["parapet_height_mm"] = null;
+            row["parapet_element_id"] = null;
 
             var slopeRatio = EnterpriseModelReader.Numeric(
                 d, element, ["Slope"], ["ROOF_SLOPE"]);
@@ -500,7 +535,7 @@
                 var parapets = GeometrySpatial(d, (bounds.Item1,
                     new XYZ(bounds.Item2.X, bounds.Item2.Y,
                         bounds.Item2.Z + 6.561679790026246)), ["OST_Walls"]);
-                var heights = new List<double>();
+                var heights = new List<(double Height, long WallId)>();
                 foreach (var candidate in parapets)
                 {
                     if (EnterpriseModelReader.YesNo(d, candidate,
@@ -512,12 +547,19 @@
                             "Parapet bounds are unavailable.");
                     // The height is the wall top minus the roof box top, converted from feet with
                     // 304.8. A top 3.5 ft higher gives 1066.8 mm.
-                    heights.Add((box.Item2.Z - bounds.Item2.Z) * 304.8);
-                }
-                // The lowest parapet is reported when there are several, and the value stays null
-                // when none are flagged.
+                    heights.Add(((box.Item2.Z - bounds.Item2.Z) * 304.8,
+                        Ids.Val(candidate.Id, -1)));
+                }
+                // The lowest parapet is reported with its wall id when there are several, and both
+                // values stay null when none are flagged. Equal heights give the lowest id.
                 if (heights.Count > 0)
-                    row["parapet_height_mm"] = heights.Min();
+                {
+                    var lowest = heights.OrderBy(entry => entry.Height)
+                        .ThenBy(entry => entry.WallId)
+                        .First();
+                    row["parapet_height_mm"] = lowest.Height;
+                    row["parapet_element_id"] = lowest.WallId;
+                }
             }
             return row;
         });
